When an event equal to one already pending is added again, its wait starts over. If equal events keep arriving faster than the readiness condition is met, the event stays pending indefinitely and is never processed, so a chattering device could hold back its own handling for good.

Please let the creator of the handler set an upper bound on how long an event may stay pending, counted from when it first became pending and unaffected by repeats. Once the bound is reached, the event is processed whether or not the readiness check agrees. The bound must be optional and off by default, so existing users see no difference. A meaningless negative bound should be refused at construction.

AddEvent removes any pending entry that equals the incoming one and appends a new entry stamped with DateTime.Now. That stamp is the only time kept, and it is exactly what the polling loop passes to _isReady. For a debounce this is the right behaviour: a burst of equal events collapses into one, and the wait counts from the last of them. The weakness is that nothing limits how often the wait can restart. If repeats arrive more often than the readiness condition needs, the condition never holds and the event never leaves the list.

DisplayManager uses this class for device state changes, adding an event built from a device type and its current connection status, with a readiness callback of its own. That callback most likely compares the passed time with the configured processing delay, though I still have to check. If so, a loose cable or a device that repeats the same status could keep its own event waiting as long as the chatter lasts.

Take a callback that wants 2000 ms since the given time, and an equal event added every 1500 ms from 0. Under the present lines the stored time moves to 1500, 3000, 4500 and so on, so the age that _isReady sees never gets past about 1500 ms and the event is never selected. With a maximum wait of 10000 ms, the first-added time stays at 0 through every repeat. At the first poll at or after 10000 ms the last repeat, at 9000, is only about 1000 ms old, so the callback would still refuse, but the event is overdue and is selected. If the next repeat comes at 10500, no equal entry is pending, so it begins a new wait with a new bound.

The bound has to live in this class. A callback could try to enforce it, but it is given only the event and the most recent time, so it cannot know when the wait began. Passing the first time instead would break the debounce, and widening the delegate would break every caller. So I keep two times per entry: the last-added one, which _isReady goes on receiving unchanged, and the first-added one, which only the bound uses.

For storage I keep the list of key and value pairs and replace the DateTime value with a small private struct holding both times. Anything that matches on p.Key carries on as it is. A separate dictionary of first-added times would need clearing wherever an entry leaves the list, and it would also lean on GetHashCode, whereas matching here rests on Equals alone. Keeping both times in the entry means that when the entry goes, its history goes too. An event withdrawn and added later therefore starts afresh, which is what I want, since it was not pending in between.

In AddEvent I look up the equal entry before removing it and carry its first-added time over, or use the current time when there is none. The current time is read once inside the lock, so a brand new entry has identical first and last times. The replacement still goes to the end of the list, so the order in which events are handed on does not shift.

The new constructor parameter goes last and defaults to Timeout.Infinite, a value that System.Threading already defines with the right meaning. The DisplayManager call with four arguments compiles as it stands and gets no bound. Anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException before the thread starts. I allow zero: it makes an event due at the next poll, which is odd but well defined. A bound shorter than the normal delay is also accepted, because the class cannot know what the callback demands.

In the loop the overdue test comes first and short-circuits, so _isReady is not called for an event whose bound has passed. This matters if a callback refuses for reasons other than time: with a bound set, that refusal is overridden. It is what the bound means, so the parameter documentation says it outright. With the default, the test is always false and every event goes through the callback as it does now.

The bound is only checked when the loop polls, so an event can overrun it by about one interval, plus any time spent processing others. With a delay of 2000 that interval is 200 ms, which is harmless next to a bound of several seconds, so I leave the interval formula alone. I measure with DateTime.Now, the same clock as the time given to the callback. A change of the system clock can therefore shift the bound, just as it can probably already shift the callback's own comparison.

A test should use a callback that always returns false. With a bound of, say, 200 ms and equal events added every 50 ms, the event must be processed, and without a bound it must not be. A second test should check that the time passed to the callback still moves with each repeat. A third should remove a pending event, add it again, and confirm that the bound counts from the second addition. Passing -2 should throw.

@@ -1,8 +1,9 @@
 /*
  * Delays events until a readiness callback accepts them. AddEvent records each event with the time
  * it was added, and a background thread polls the pending list, passing isReady each event and
- * that time. Ready events are removed under the lock, then handed to process outside it in list
- * order. The thread loops until the cancellation token is cancelled.
+ * that time. An optional maximum wait, counted from when an event first became pending, makes it
+ * ready without asking isReady. Ready events are removed under the lock, then handed to process
+ * outside it in list order. The thread loops until the cancellation token is cancelled.
  */
 using Serilog;
 using System;
@@ -14,22 +15,51 @@
 {
     /// <summary>
     /// Holds events until they are ready (see the isReady callback) and then processes them on a background thread.
-    /// An event equal to one already pending replaces it and restarts its wait.
+    /// An event equal to one already pending replaces it and restarts its wait, but not its maximum wait, if one is set.
     /// </summary>
     public class DeferredEventHandler<T> : IDisposable
     {
-        private readonly List<KeyValuePair<T, DateTime>> _events = new List<KeyValuePair<T, DateTime>>();
+        // LastAdded is the time isReady sees. FirstAdded survives replacement by an equal event,
+        // so the maximum wait is measured from it.
+        private struct WaitTimes
+        {
+            public WaitTimes(DateTime firstAdded, DateTime lastAdded)
+            {
+                FirstAdded = firstAdded;
+                LastAdded = lastAdded;
+            }
+
+            public DateTime FirstAdded { get; }
+            public DateTime LastAdded { get; }
+        }
+
+        private readonly List<KeyValuePair<T, WaitTimes>> _events = new List<KeyValuePair<T, WaitTimes>>();
         private readonly Func<T, DateTime, bool> _isReady;
         private readonly Action<T> _process;
         private readonly CancellationToken _cancellationToken;
         private readonly Thread _thread;
         private readonly int _pollIntervalMs;
+        private readonly int _maxWaitMs;
 
-        public DeferredEventHandler(int delayMs, Func<T, DateTime, bool> isReady, Action<T> process, CancellationToken cancellationToken)
+        /// <param name="delayMs">The expected delay, from which the poll interval is derived.</param>
+        /// <param name="isReady">Decides from an event and the time it was last added whether it can be processed.</param>
+        /// <param name="process">Handles a ready event on the background thread.</param>
+        /// <param name="cancellationToken">Ends the background thread when cancelled.</param>
+        /// <param name="maxWaitMs">
+        /// The longest an event may stay pending, counted from when it was first added. After that it is
+        /// processed at the next poll without asking isReady. Timeout.Infinite means no limit.
+        /// </param>
+        public DeferredEventHandler(int delayMs, Func<T, DateTime, bool> isReady, Action<T> process, CancellationToken cancellationToken, int maxWaitMs = Timeout.Infinite)
         {
+            if (maxWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMs));
+            }
+
             _isReady = isReady ?? throw new ArgumentNullException(nameof(isReady));
             _process = process ?? throw new ArgumentNullException(nameof(process));
             _cancellationToken = cancellationToken;
+            _maxWaitMs = maxWaitMs;
             // The poll interval is a tenth of delayMs, clamped to 10–500 ms; for example, 2000
             // gives 200, 50 gives 10 and 10000 gives 500.
             _pollIntervalMs = Math.Max(10, Math.Min(delayMs / 10, 500));
@@ -42,9 +72,13 @@
             lock (_events)
             {
                 // Matching uses Equals, so types that override it, such as events that are equal
-                // by type and status, are deduplicated. The newer event gets a fresh timestamp.
+                // by type and status, are deduplicated. The newer event gets a fresh timestamp for
+                // isReady but keeps the first-added time, so repeats cannot extend the maximum wait.
+                var now = DateTime.Now;
+                var index = _events.FindIndex(p => Equals(p.Key, e));
+                var firstAdded = index >= 0 ? _events[index].Value.FirstAdded : now;
                 _events.RemoveAll(p => Equals(p.Key, e));
-                _events.Add(new KeyValuePair<T, DateTime>(e, DateTime.Now));
+                _events.Add(new KeyValuePair<T, WaitTimes>(e, new WaitTimes(firstAdded, now)));
             }
         }
 
@@ -64,6 +98,11 @@
             }
         }
 
+        private bool IsOverdue(WaitTimes times, DateTime now)
+        {
+            return _maxWaitMs != Timeout.Infinite && (now - times.FirstAdded).TotalMilliseconds >= _maxWaitMs;
+        }
+
         private void Run()
         {
             // WaitOne returns true once the token is cancelled, which ends the loop; a timeout
@@ -73,7 +112,8 @@
                 List<T> ready;
                 lock (_events)
                 {
-                    ready = _events.Where(p => _isReady(p.Key, p.Value)).Select(p => p.Key).ToList();
+                    var now = DateTime.Now;
+                    ready = _events.Where(p => IsOverdue(p.Value, now) || _isReady(p.Key, p.Value.LastAdded)).Select(p => p.Key).ToList();
                     _events.RemoveAll(p => ready.Contains(p.Key));
                 }
 
